A bucket whose ID record is damaged or incomplete fails with a bare framework exception that names neither bucket nor record. Report an unparseable record as a platter management error saying where it is and why, and treat a record lacking an install ID as an install ID mismatch.

The code that reads the stored record hands the reader straight to Deserialize and returns the cast result. If the object is empty, truncated or otherwise not the expected XML, the serializer throws InvalidOperationException, whose own text only gives a position in some XML document. Whoever sees that failure cannot tell which bucket to look at. The second gap is in the comparison: it calls Equals on file.InstallID, so a record that parses but has no install ID ends in a NullReferenceException, unless the record type supplies a default, which I doubt.

For the parse failure I catch InvalidOperationException around Deserialize only and throw PlatterManagementException with the key, bucket name and URL. The serializer wraps the underlying error, so I take the message from GetBaseException, which is the useful part. A stream that breaks midway through reading may arrive wrapped the same way, so the wording says the record could not be parsed and gives the cause, without claiming that the stored data is corrupt. I put the cause in the text because I have not confirmed that the exception type accepts an inner exception.

For the missing install ID I considered throwing as well, but the comparison already has a result for a record that does not belong to the caller, and a record naming no installation is such a record. The static string.Equals accepts a null on either side and keeps the same case-insensitive, current-culture rule, so "abc1" still matches "ABC1". The provider and bucket number checks still follow it in the same order.

Take an empty object: today it surfaces as InvalidOperationException, and afterwards as PlatterManagementException naming the bucket, with a cause such as a missing root element. Take a record holding provider 7 and bucket 3 but no install ID, checked against "ABC1", 7 and 3: today it crashes, afterwards it gives InstallIdError. Tests should pin both, plus a truncated record and the mixed-case match. Any caller that catches InvalidOperationException for this would need to change, which still has to be checked. S3Storage only constructs the manager without arguments, so that keeps working.

@@ -120,8 +120,9 @@
             // Checks run in this order and the first mismatch is returned. For example, a record
             // with a different install ID and a different bucket number yields InstallIdError. The
             // install ID is compared case-insensitively under the current culture, so "abc1"
-            // matches "ABC1", while both numbers must match exactly.
-            if (!file.InstallID.Equals(installID, StringComparison.CurrentCultureIgnoreCase)) { return VerifyIdFileResult.InstallIdError; }
+            // matches "ABC1", while both numbers must match exactly. A record without an install ID
+            // belongs to no known installation, so it yields InstallIdError for every caller.
+            if (!string.Equals(file.InstallID, installID, StringComparison.CurrentCultureIgnoreCase)) { return VerifyIdFileResult.InstallIdError; }
             if (file.ProviderNum != providerNum) { return VerifyIdFileResult.ProviderNumError; }
             if (file.BucketNum != bucketNum) { return VerifyIdFileResult.BucketNumError; }
 
@@ -166,7 +167,18 @@
                 using (var reader = XmlReader.Create(stream, settings))
                 {
                     var serializer = new XmlSerializer(typeof(OStoreIdFile));
-                    return (OStoreIdFile)serializer.Deserialize(reader);
+
+                    try
+                    {
+                        return (OStoreIdFile)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Deserialize wraps the underlying error and its own message only gives a
+                        // position, so the base exception is used to report the actual cause.
+                        throw new PlatterManagementException(
+                            $"Error parsing ID File {idObject.Key} in bucket {idObject.Bucket.Name} in {idObject.Bucket.Url}: {ex.GetBaseException().Message}");
+                    }
                 }
             }
         }
